When a player escapes from a story fight before the replay finishes, the result passed back is the blood left at that moment, not the blood the recorded fight ends with. Leaving early can therefore look far better than watching to the end. An escaped story fight should report the player's total from the recorded outcome. Fights watched to the end and player challenges should behave as they do today.

At the end of a story fight, `fightEnd` calls `juqingresult` with `getMyTotalCurBlood()` and `myTotalMaxBlood`. The first value is the blood the role slots hold at that moment. That is right when every recorded hit has been replayed. The escape flag `taopao` probably stops the replay partway, though, and then the slots still hold a mid-fight state. The fight itself is already decided: `re` carries the whole hit list. So the callback receives a number that depends on when the player leaves rather than on the fight.

Take a player side with 500 and 300 blood, with `firstIsMe` true, and three recorded hits on it: index 0 down to 420, index 1 down to 0, then index 0 down to 150. If the player escapes after the first hit, the present call passes 720 out of 800. With the new lines it passes 150 out of 800, because slot 3 ends on its last recorded value, 150, slot 4 ends on 0, and the empty slot 5 presumably holds 0. If the player watches to the end, the current blood is used as before.

I work out the final total from the recorded hits instead of pushing the remaining hits through the roles. Replaying them would mean running the hit animation coroutine, which defeats the point of leaving, and writing blood into the roles from here would interfere with state that probably belongs to them. Each hit record already carries `beHitRoleRemainBlood`, so the last record for a slot is its final blood and no damage has to be recomputed. Starting from each slot's `curBlood` covers roles that are never hit, and going over hits that have already been played is harmless because later records overwrite earlier ones.

The index mapping needs care. When `firstIsMe` is true, record indices 0–2 mean the player's slots 3–5 and the other way round, so the index is shifted by three before the value is stored. When it is false, the index is used directly. Opponent values land in slots 0–2 and never enter the sum. I use the recorded total only when `taopao` is set. That leaves the ordinary ending untouched, and also any ending that is reached without a replay, where slot contents and records may not match.

The callback keeps its two integers, so `FightSet`, which passes its own callback to `show`, still compiles and simply gets the recorded total after an escape. Its comment speaks of the current blood, so it has to mention the escape case. A test should pin the 720 against 150 example, the same hits with `firstIsMe` false and indices 3 and 4, a role that is never hit and keeps its blood, and a full replay whose total is unchanged. It should also check that the maximum passed alongside stays at 800.

@@ -79,8 +79,8 @@
     public List<string> loadCardIMGS = new List<string>();
 
     /// <summary>
-    /// Story-mode callback, given the player's current total blood and max total blood when the
-    /// fight ends.
+    /// Story-mode callback, given the player's total blood and max total blood when the fight ends.
+    /// After an escape the total is the one the recorded fight ends with, not the blood on screen.
     /// </summary>
     Action<int, int> juqingresult;
 
@@ -508,6 +508,30 @@
         return res;
     }
 
+    /// <summary>
+    /// The player's total blood after every recorded hit, including hits that were not replayed.
+    /// Roles that are never hit keep their current blood. Record indices map to slots as in
+    /// fightProc.
+    /// </summary>
+    int getMyTotalFinalBlood()
+    {
+        int[] finalBlood = new int[6];
+        for (int i = 3; i < 6; i++)
+        {
+            finalBlood[i] = roles[i].curBlood;
+        }
+        foreach (FightProcInfo p in fightData.proclist)
+        {
+            int index = p.beHitRoleIndex;
+            if (fightData.firstIsMe)
+            {
+                index = index < 3 ? index + 3 : index - 3;
+            }
+            finalBlood[index] = p.beHitRoleRemainBlood;
+        }
+        return finalBlood[3] + finalBlood[4] + finalBlood[5];
+    }
+
     int getOtherTotalCurBlood()
     {
         int res = 0;
@@ -537,7 +561,9 @@
                 Main.self.bar.disableBack();
                 DataManager.getFightConfigRoleKeys(TeamType.maoxian).Clear();
             }
-            juqingresult(getMyTotalCurBlood(), myTotalMaxBlood);
+            // An escape leaves the roles in a mid-fight state, so the recorded outcome is used.
+            int myEndBlood = taopao ? getMyTotalFinalBlood() : getMyTotalCurBlood();
+            juqingresult(myEndBlood, myTotalMaxBlood);
         }
         if (enterType == EnterFightType.challengeOtherPlayer)
         {
